The same value means different things depending on how it reaches GameProperty. As a Float, 2.5 gives int 2 and true; as text, "2.5" gives int 0 and false. "1" as text is false, "true" counts as zero, and "1,000" gives float 1000 but int 0. Number text also follows the device culture, so 2.5 can become "2,5" and read back as 25.

Please make text and JSON values convert by the same rules into all representations, culture-independently. Floats that don't fit an int should give 0. Plain text must be preserved exactly, and the declared type must not change.

GameProperty promises four representations of one value, but the rules that fill them are written out separately in several places and they disagree. JsonDeserialize derives the other fields from a typed one: a Float is cast to get the int, and the bool is true above zero. setValueFromString, and the String case of JsonDeserialize, run three independent parses over the text, and each one that fails leaves 0 or false. A reader asking for IntValue or BoolValue therefore gets an answer that depends on the route the value took.

Take 2.5. As a Float property from JSON it ends with float 2.5, int 2 and bool true. Given as the text "2.5" it ends with float 2.5, int 0 and bool false, because int.TryParse rejects the fraction and bool.TryParse only knows the words. The text "1" is similar: int 1 and float 1, but false, whereas an Int property holding 1 is true. In the other direction, a Bool of true derives 1 for both numbers, while the text "true" gives 0 for both.

The second cause is culture. Floats are read with the invariant culture and thousands allowed, but they are written with a bare ToString, which follows the current culture. On a device with a decimal comma, a Float of 2.5 gets the text "2,5". If that text is ever fed back through setValueFromString, the comma is taken as a group separator and the float becomes 25. That is a silent factor of ten, so writing has to use the same culture as reading.

The obvious alternative is to let setValueFromString dispatch on the declared type, as JsonDeserialize does. I reject that. A freshly built property has type Int, and ConfigManager creates one with the empty constructor and returns IntValue, FloatValue, StringValue or BoolValue, probably according to the type requested and after filling it from text. With dispatch, the text "hello" on such a property would become 0 and then "0", and the original string would be lost. So text has to keep filling every field whatever the type is, and only the way the numbers and the bool are read from it should improve.

The shape I settle on is a small group of private methods, one per source kind, each of which writes all four fields: setFromFloat, setFromInt, setFromBool and setFromText. Underneath them sit three readers that turn text into a float, an int or a bool. JsonDeserialize then only picks which JSON key to read and which setter to call, and setValueFromString is a single call to setFromText. With the derivation in one group, the two entry points have no separate rules left to drift apart.

For text to float, the existing parse comes first, with the same styles and the invariant culture, so every text that is a number today keeps its float. Only when that fails do I look for a bool word, and "true" becomes 1. Anything else stays 0, including an empty or null string. For text to bool the order is reversed: the words come first, then the number rule already used for typed values, above zero. So "-1" and "0" stay false, and "1" and "2.5" become true.

For text to int I try a real integer parse before going through the float. This matters for large whole numbers, since a float cannot hold every int: "16777217" read as a float is 16777216, and today's int parse gets it right. Keeping that parse first preserves the exact result. I also allow thousands there, so "1,000" gives int 1000 to match the float of 1000, and I fix it to the invariant culture so the device setting cannot change it.

When the integer parse fails, the int comes from the float, truncated toward zero like the present cast. That makes "2.5" int 2 and "-2.7" int -2. A large whole number written with a fraction, such as "16777217.0", passes through the float and loses its last digit. I accept that, because the float representation has that limit anyway and the Float type behaves the same way.

The cast itself needs care. In C#, converting NaN or an out-of-range float to int gives an unspecified result in an unchecked context. Today the text route avoids this because int.TryParse simply fails and leaves 0, but once text can reach the cast, "NaN" or "1e10" would hit it. So floatToInt returns 0 for anything that does not fit. The range is from -2147483648 inclusive to 2147483648 exclusive, because int.MaxValue itself rounds up to 2147483648 as a float. NaN fails the comparisons and falls through to 0. This also settles the Float case in JsonDeserialize, which casts without a check.

JsonDeserialize keeps its handling of missing keys. At present a missing FloatValue, IntValue or BoolValue leaves 0 or false, and a missing StringValue leaves an empty string. Reading a missing key as an empty string gives the same outcomes through the new readers. Typed fields do become more forgiving: an IntValue of "2.5" gives 2 instead of 0, and a BoolValue of "1" gives true instead of false. That is the consistency wanted here, and the JSON keys and the type names are untouched.

The two getters need small follow-ups. getValueAsString writes floats and ints with the invariant culture, so it matches StringValue on any device. I keep the default number format, so this does not alter precision. After setValueFromString("2.5") on an Int property it answers "2" where it now answers "0", and its comment has to say so. A String property still returns its text exactly as given.

getValueAsFloat currently reparses the text of a String property on each call. That parse is a further copy of the rule and would not know that "true" counts as 1, so it would disagree with FloatValue. Since setFromText fills the float whenever it stores the text, the String case can return _FloatValue directly. A new property, with no text yet, still answers 0.

The visible changes are all in conversions, so what remains to check is whether any configuration relies on the old results, for example a text of "1" being read as false or "true" being read as 0. I think that is unlikely to be deliberate, because the typed routes already say the opposite. LogString takes its value from getValueAsString, so its lines also use a decimal point on every device; anyone reading those lines on a comma-decimal device will notice.

Tests should pin down agreement between the routes. "2.5" through setValueFromString and a Float of 2.5 through JSON should both give 2.5, 2 and true; "true" should give 1, 1 and true; "1,000" should give 1000 for both numbers; "16777217" should keep its exact int; "NaN" and "1e10" should give int 0; and "hello" should keep its text with 0, 0 and false on a new property. One case should run under a decimal-comma culture and check that a Float of 2.5 yields "2.5" and survives being set again from that text.

@@ -1,9 +1,11 @@
 /*
  * Holds one named value typed Float, Int, String or Bool, and keeps all four representations
- * filled so that readers can ask for any of them. JsonDeserialize sets the type, parses the
- * matching typed field and derives the other fields from it. setValueFromString instead parses one
- * string into every field and leaves the type unchanged. getValueAsString and getValueAsFloat
- * answer from the field that matches the declared type.
+ * filled so that readers can ask for any of them. JsonDeserialize sets the type, reads the
+ * matching typed field and derives the other fields from it. setValueFromString instead reads one
+ * string into every field and leaves the type unchanged. Both go through the conversion methods
+ * near the end of the class, so they follow the same rules, and numbers are always read and
+ * written with the invariant culture. getValueAsString and getValueAsFloat answer according to
+ * the declared type.
  */
 using UnityEngine;
 using Prime31;
@@ -59,16 +61,16 @@
 
     /// <summary>
     /// Answers from the typed field, so after setValueFromString("2.5") on an Int property this
-    /// returns "0".
+    /// returns "2". Numbers use the invariant culture, so a Float of 2.5 is "2.5" on every device.
     /// </summary>
     public string getValueAsString()
     {
         switch (propertyType)
         {
             case PropertyType.Float:
-                return _FloatValue.ToString();
+                return _FloatValue.ToString(CultureInfo.InvariantCulture);
             case PropertyType.Int:
-                return _IntValue.ToString();
+                return _IntValue.ToString(CultureInfo.InvariantCulture);
             case PropertyType.String:
                 return _StringValue;
             case PropertyType.Bool:
@@ -79,8 +81,8 @@
     }
 
     /// <summary>
-    /// A String value is reparsed with the invariant culture on each call and gives 0 when parsing
-    /// fails; Bool maps to 1 or 0.
+    /// A String value answers with the number that was read from its text, see textToFloat; Bool
+    /// maps to 1 or 0.
     /// </summary>
     public float getValueAsFloat()
     {
@@ -91,9 +93,7 @@
             case PropertyType.Int:
                 return _IntValue;
             case PropertyType.String:
-                float sFloat;
-                float.TryParse(_StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sFloat);
-                return sFloat;
+                return _FloatValue;
             case PropertyType.Bool:
                 return _BoolValue ? 1 : 0;
             default:
@@ -101,17 +101,13 @@
         }
     }
 
-    //always assumes it's a string
+    /// <summary>
+    /// Always assumes it's a string, whatever the declared type is. StringValue keeps the text as
+    /// given and the other fields are read from it: "2.5" gives float 2.5, int 2 and true.
+    /// </summary>
     public void setValueFromString(string s)
     {
-        // Each failed TryParse sets its field to 0 or false. Example: "2.5" gives float 2.5, int 0
-        // and false. int uses the current culture and float the invariant culture with thousands
-        // allowed, so "1,000" gives float 1000 but int 0.
-        _StringValue = s;
-
-        int.TryParse(_StringValue, out _IntValue);
-        float.TryParse(_StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _FloatValue);
-        bool.TryParse(_StringValue, out _BoolValue);
+        setFromText(s);
     }
 
     public GameProperty()
@@ -151,6 +147,10 @@
         _propertyType = PropertyType.Int;
     }
 
+    /// <summary>
+    /// Reads the ID, the type and the one value field that belongs to the type. A missing value
+    /// field counts as empty text, which gives 0, false or an empty string.
+    /// </summary>
     public void JsonDeserialize(string json)
     {
         Dictionary<string, string> jsonTable = Json.decode<Dictionary<string, string>>(json);
@@ -181,58 +181,114 @@
         switch (propertyType)
         {
             case PropertyType.Float:
-                _FloatValue = 0;
-                if (jsonTable.ContainsKey("FloatValue"))
-                {
-                    float.TryParse(jsonTable["FloatValue"], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _FloatValue);
-                }
-
-                // The cast truncates toward zero, so 2.7 becomes int 2; the bool is true only
-                // above zero.
-                _IntValue = (int)_FloatValue;
-                _StringValue = _FloatValue.ToString();
-                _BoolValue = (_FloatValue > 0);
+                setFromFloat(textToFloat(readField(jsonTable, "FloatValue")));
                 break;
             case PropertyType.Int:
-                _IntValue = 0;
-                if (jsonTable.ContainsKey("IntValue"))
-                {
-                    int.TryParse(jsonTable["IntValue"], out _IntValue);
-                }
-
-                _FloatValue = (float)_IntValue;
-                _StringValue = _IntValue.ToString();
-                // Negative values count as false, so -1 gives false.
-                _BoolValue = (_IntValue > 0);
+                setFromInt(textToInt(readField(jsonTable, "IntValue")));
                 break;
             case PropertyType.String:
-                _StringValue = string.Empty;
-                if (jsonTable.ContainsKey("StringValue"))
-                {
-                    _StringValue = jsonTable["StringValue"];
-                }
-
-                // Any text that fails a parse leaves that field at 0 or false.
-                int.TryParse(_StringValue, out _IntValue);
-
-                float.TryParse(_StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _FloatValue);
-
-                bool.TryParse(_StringValue, out _BoolValue);
+                setFromText(readField(jsonTable, "StringValue"));
                 break;
             case PropertyType.Bool:
-                _BoolValue = false;
-                if (jsonTable.ContainsKey("BoolValue"))
-                {
-                    bool.TryParse(jsonTable["BoolValue"], out _BoolValue);
-                }
-
-                // Derived numbers are 1 or 0, and the text is True or False.
-                _FloatValue = _BoolValue ? 1 : 0;
-                _IntValue = _BoolValue ? 1 : 0;
-                _StringValue = _BoolValue.ToString();
+                setFromBool(textToBool(readField(jsonTable, "BoolValue")));
                 break;
         }
 
+    }
+
+    static string readField(Dictionary<string, string> jsonTable, string key)
+    {
+        return jsonTable.ContainsKey(key) ? jsonTable[key] : string.Empty;
+    }
+
+    // Each setFrom method fills all four fields from one source value.
+
+    void setFromFloat(float f)
+    {
+        _FloatValue = f;
+        _IntValue = floatToInt(f);
+        _StringValue = f.ToString(CultureInfo.InvariantCulture);
+        _BoolValue = (f > 0);
+    }
+
+    void setFromInt(int i)
+    {
+        _IntValue = i;
+        _FloatValue = (float)i;
+        _StringValue = i.ToString(CultureInfo.InvariantCulture);
+        // Negative values count as false, so -1 gives false.
+        _BoolValue = (i > 0);
+    }
+
+    void setFromBool(bool b)
+    {
+        // Derived numbers are 1 or 0, and the text is True or False.
+        _BoolValue = b;
+        _FloatValue = b ? 1 : 0;
+        _IntValue = b ? 1 : 0;
+        _StringValue = b.ToString();
+    }
+
+    void setFromText(string s)
+    {
+        _StringValue = s;
+        _FloatValue = textToFloat(s);
+        _IntValue = textToInt(s);
+        _BoolValue = textToBool(s);
+    }
+
+    /// <summary>
+    /// Reads a number, or "true" as 1. Any other text gives 0.
+    /// </summary>
+    static float textToFloat(string s)
+    {
+        float f;
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+        {
+            return f;
+        }
+
+        bool b;
+        return (bool.TryParse(s, out b) && b) ? 1 : 0;
+    }
+
+    static int textToInt(string s)
+    {
+        // Whole numbers are parsed directly, because a float cannot hold every int exactly.
+        int i;
+        if (int.TryParse(s, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out i))
+        {
+            return i;
+        }
+
+        return floatToInt(textToFloat(s));
+    }
+
+    /// <summary>
+    /// Reads "true" or "false", or else a number, which is true only above zero.
+    /// </summary>
+    static bool textToBool(string s)
+    {
+        bool b;
+        if (bool.TryParse(s, out b))
+        {
+            return b;
+        }
+
+        return textToFloat(s) > 0;
+    }
+
+    /// <summary>
+    /// Truncates toward zero, so 2.7 becomes 2. NaN and values outside the int range give 0.
+    /// </summary>
+    static int floatToInt(float f)
+    {
+        if (f >= -2147483648f && f < 2147483648f)
+        {
+            return (int)f;
+        }
+
+        return 0;
     }
 
     /// <summary>
